An entry in the insert-object list can only offer an object type whose display name is already in the built-in table. Any other name fails with KeyNotFoundException as soon as its ProgID is read, and a known name is tied to the one ProgID in the table. It should be possible to create a list entry with a display name and a ProgID of its own, which then takes precedence over the table for that entry only. If that ProgID is null, the table applies. Entries created from a name alone must behave exactly as now.

Today an item stores one thing, the display name, and ProgId is nothing more than stringIdTable[ObjectType]. The name therefore does two jobs: it is the text in the list and the key that decides which COM class is meant. That works while every type on offer is a table entry. It breaks down for a type the table does not know, because the item can be constructed and shown without trouble and then throws KeyNotFoundException when ProgId is read.

The insert-object form makes the gap easy to see. When the selected value is one of these items, it reads item.ProgId; otherwise it converts the edit value to a string and uses that as the ProgID. So somebody who knows a ProgID by heart can probably type it, yet the program has no way to put the same type in the list under a readable name. A second limit has the same cause: one name can have only one ProgID, so a machine where a type is registered under another version of its ProgID cannot be served under the familiar name.

One way out suggests itself in the class: stringIdTable is public, so a caller could add an entry before creating the item. I don't want to steer people there. The dictionary is shared by the whole process, so a choice meant for one entry would alter every item with that name, and Add throws on a key that is already present. It would also make reading ProgId depend on some earlier registration step. Extending the built-in table is no answer either, since it can only cover types known when the program is built.

The ProgID belongs to the item, so I will let the item hold it. A second constructor takes the name and the ProgID, and the existing one passes null on to it. ProgId returns the stored value when there is one and otherwise performs the same table lookup as before. Keeping the one-argument constructor as a real overload, rather than giving it an optional parameter, leaves its signature in place, so calls such as new OleObjectTypeListBoxItem("Package") compile and bind as they do now.

Two inputs show the effect. Take "Drawing Document", assuming the table lacks it: at present the item displays that text and reading ProgId throws KeyNotFoundException. Created with "Drawing Document" and "Drawing.Document.1", it displays the same text and ProgId gives "Drawing.Document.1" without touching the table. For "Package" passed alone, the stored ProgID is null, so ProgId still evaluates stringIdTable["Package"] on each read and gives whatever it gives today.

The edge cases follow from that single null test. A null ProgID means that none was given, so the item falls back to the table, including its case-sensitive match and its exceptions for an unknown or null name. Any other string is returned exactly as given; I do not check whether it is registered, because that depends on the machine and the lookup makes no such promise for table values either. When a name is in the table and a ProgID is also supplied, the supplied one wins for that item, while other items with the same name keep the table value. Two such items would look identical in the list, so choosing distinct names remains the caller's business.

Several comments have to move with the code. The header says the item keeps only the name and that ProgId always consults the table, and the summary on ProgId describes nothing but the lookup; both would become false. The comment on stringIdTable should also say that an item's own ProgID never ends up there, since outside code may read that dictionary. Tests should pin down four things: an unknown name with a ProgID returns it, a known name with a different ProgID returns the supplied one and leaves the table unchanged, a null ProgID gives the table value, and an unknown name alone still throws KeyNotFoundException.

@@ -1,29 +1,50 @@
 /*
- * Pairs a displayed object type name with a COM ProgID for an insert-object list. The item keeps
- * only the name, which ToString returns unchanged. ProgId looks that name up in a shared static
- * table each time it is read. Several names map to the same ProgID, so a ProgID does not identify
- * a single name.
+ * Pairs a displayed object type name with a COM ProgID for an insert-object list. ToString returns
+ * the name unchanged. An item created from a name alone looks its ProgID up in a shared static
+ * table each time ProgId is read. An item created with a ProgID of its own returns that one and
+ * does not read the table, so it can stand for a type the table does not know. Several names map
+ * to the same ProgID, so a ProgID does not identify a single name.
  */
 namespace CYMENEX.IxriVik.Forms {
     using System.Collections.Generic;
 	#region OleObjectTypeListBoxItem
 	public class OleObjectTypeListBoxItem {
 		readonly string objectType;
-		public OleObjectTypeListBoxItem(string objectType) {
+		readonly string progId;
+		/// <summary>
+		/// Creates an item whose ProgID is looked up in the shared table by its name.
+		/// </summary>
+		public OleObjectTypeListBoxItem(string objectType)
+			: this(objectType, null) {
+		}
+		/// <summary>
+		/// Creates an item with its own ProgID, which takes precedence over the table entry for the
+		/// name, if there is one. A null progId means that the table is used.
+		/// </summary>
+		public OleObjectTypeListBoxItem(string objectType, string progId) {
 			this.objectType = objectType;
+			this.progId = progId;
 		}
 		public string ObjectType { get { return objectType; } }
 		/// <summary>
-		/// The lookup uses the default string comparer, so it is case-sensitive. A name not in the
-		/// table, or one spelled differently, throws KeyNotFoundException, and a null name throws
-		/// ArgumentNullException.
+		/// The ProgID given to the constructor, exactly as given, or else the table entry for the
+		/// name. The lookup uses the default string comparer, so it is case-sensitive. For an item
+		/// without its own ProgID, a name not in the table, or one spelled differently, throws
+		/// KeyNotFoundException, and a null name throws ArgumentNullException.
 		/// </summary>
-		public string ProgId { get { return stringIdTable[ObjectType]; } }
+		public string ProgId {
+			get {
+				if(progId != null)
+					return progId;
+				return stringIdTable[ObjectType];
+			}
+		}
 		#region Static Members
 		/// <summary>
 		/// Public and keyed by display name, so code outside the class can read its keys and values
 		/// directly. Entries are added once during type initialization, and a duplicate key would
-		/// make Add throw there.
+		/// make Add throw there. A ProgID given to a single item is kept by that item and is not
+		/// entered here.
 		/// </summary>
 		public static readonly Dictionary<string, string> stringIdTable = CreateTable();
 		#endregion
